Swiping between accessories in the detail panel is unreliable. When several neighbouring entries are marked as removed, a swipe can still open one of them. Scrolling the skill list with a slanted finger can switch accessory, every swipe throws the player back to the status tab, and a slow or failed load can leave another accessory's picture on screen.

Swiping should always land on the nearest entry not removed, and do nothing if there is no other. Mostly vertical drags shouldn't switch. The open tab should stay open, with skills shown from the top, and a failed picture should be left blank.

The swipe handling in UpdateSwipeSelectAcce does everything inline: it records a start x, reads an end x, subtracts, and then has two mirrored blocks that move selectAcceIndex forward or backward before calling Set on the new entry. Each block steps over an entry with isRemove exactly once, and neither looks again at the entry it lands on after that extra step. That is the root of the first problem.

A list of four makes it concrete. Suppose entry 0 is on screen, entries 1 and 2 have isRemove set, and entry 3 is fine. A leftward swipe raises the index to 1, sees isRemove, raises it to 2, finds that 2 is still below the count, and calls Set with a removed accessory. The wrap has the same hole: from the second-to-last entry, with both the last and the first removed, the index goes past the end, is put back to 0, and entry 0 is shown without being checked.

There is also a corner that throws. With a single entry that has been marked isRemove, the forward block wraps to 0, sees the flag, moves to 1, and indexes a list of one element out of range. The backward block ends at -1 in the same way. The callers that pass acceList also pass data.listIndex, so these lists come from selection and list screens, where entries probably do get removed while a panel is alive.

I want one search that takes a direction and keeps going until it finds an entry without the flag. It runs at most Count - 1 steps, using modulo arithmetic to wrap in both directions, and returns the current index when nothing else qualifies. In the example above it tries 1, then 2, then returns 3. For the lone removed entry the loop body never runs, so the index stays at 0 and nothing is indexed out of range.

Adding another isRemove check to each existing branch would be the smaller step, but it only moves the limit from one removed neighbour to two. Filtering the list when Set copies it does not work either: the entries are shared objects whose flag can change after the copy, and the index handed in by the caller refers to the unfiltered list. Checking the flag at swipe time is the reliable place.

When the search returns the index already on screen, I leave the panel alone. Today a one-entry list redraws the same accessory on every swipe, and also drops the player back to the status tab. Doing nothing is a visible difference, but it is the sensible meaning of having no other entry to go to.

The second problem is the gesture itself. Only x is compared, so a drag from (400, 700) to (250, 200) gives a difference of 150, which exceeds DragDiff at 100, and the accessory changes even though the finger moved 500 units vertically. On the skill tab, where the rows sit in a scroll view, that is an easy mistake to make. I will record the starting y as well and require the horizontal distance to be both above DragDiff and larger than the vertical one. The slanted drag then counts as no swipe, while a drag from (400, 700) to (250, 680) still moves forward.

The threshold stays strict, as it is now: exactly 100 units does not trigger in either direction. The present code also reads the end position only if start is not 0, which means a swipe that begins exactly at the left edge never counts. The isStart flag already says whether a Began was recorded, so I can rely on that and drop the special meaning of zero. The end position then only needs to live for the duration of the calculation, so the end field has no further purpose.

The third problem comes from reusing Set for the swipe. Set activates statusGroup, deactivates skillGroup and clears initCreateSkillList, which is right when a screen opens the panel but awkward when somebody is comparing skills from one accessory to the next. I do not want to change what Set does for its outside callers. Instead the swipe remembers whether skillGroup was active before calling Set and, if so, brings the skill tab back afterwards. Since the flag has been cleared, the rows are rebuilt for the new accessory.

Calling OnSkillBtn from the swipe would nearly do that, but it also plays the button sound, and a swipe makes no such sound today. So the part that builds the rows and switches the groups becomes its own private method, and the button handler plays its sound and then calls it. The button press behaves as before, while the swipe gets the same display silently.

Rebuilding rows while the tab stays open puts more weight on the end of IE_CreateSkillList. The old rows are probably still children of the grid in the frame where the new ones are added, because Unity's Destroy takes effect late, so a layout done in that frame could leave a gap at the top. The scroll offset from a long list could also carry over to a short one. After the one-frame yield I lay the grid out again and reset the scroll view, both while the panel alpha is still 0, so the list appears from its top. Both calls are ordinary NGUI methods on components this coroutine already uses.

The picture is the last piece. The callback in Set assigns texAcce.mainTexture whenever its load finishes, without asking whether that accessory is still on display. If accessory 7 loads slowly and the player swipes on to accessory 12, the image for 7 can arrive last and sit under the name of 12. Comparing acceData.accessoryId with the id of the _data captured by the callback is enough: the late result for 7 is ignored. I compare ids and not object references because two copies of the same accessory use the same image, so either result is correct. On failure the code only logs, which leaves the previous accessory's picture in place; clearing the texture there is more honest than a wrong image.

SetFriend and SetGacha are called by the battle result and gacha result screens with only the accessory and no list, so swiping does not start from them and I leave them as they are. The signature of Set, its optional arguments and its default of opening on the status tab also remain, so the screens calling window.Set(data.acceData, acceList, data.listIndex) need no adjustment.

Tests should pin down the index search in both directions: a run of two removed neighbours, a removed run that crosses the wrap, a list where everything else is removed, and a single entry. For the gesture, a horizontal distance of exactly 100 must do nothing, 101 with little vertical travel must move one entry, and 150 across with 500 down must do nothing. One further check swipes with the skill tab open and expects skillGroup still active with the new accessory's rows, and another completes two texture loads in reverse order and expects the second accessory's image.

@@ -4,8 +4,9 @@
  * widgets through SetStatus, and reset to the status tab. The skill tab's rows are built on first
  * open: from shared sphere data for your own accessories, or from the accessory's own sphere list
  * in the friend view. When Set receives a list, Update watches horizontal swipes and calls Set on
- * the neighbouring entry. Back can fade out first, then runs backBtnCallback and destroys the
- * object unless isNonDestroy is set.
+ * the nearest entry that is not removed, then reopens the skill tab if it was open before. Back
+ * can fade out first, then runs backBtnCallback and destroys the object unless isNonDestroy is
+ * set.
  */
 using System;
 using System.Collections;
@@ -211,6 +212,13 @@
 		var fileName = "mg_" + acceData.accessoryId.ToString("D3");
 		AssetBundleManager.Instance.LoadAssetBundle(bundleName, (_isSuccess, _error) =>
 			{
+				// A swipe may have moved on to another accessory while this one was loading; its
+				// late result must not replace the picture of the accessory now shown.
+				if (acceData.accessoryId != _data.accessoryId)
+				{
+					return;
+				}
+
 				if (_isSuccess)
 				{
 					texAcce.mainTexture = AssetBundleManager.Instance.GetAsset<Texture>(bundleName, fileName);
@@ -218,14 +226,16 @@
 				else
 				{
 					Debug.Log("LoadAssetBundle error : " + _error);
+					// Blank instead of the previous accessory's picture.
+					texAcce.mainTexture = null;
 				}
 			});
 
 		// ステータス情報
 		SetStatus();
 
-		// Cleared so that the next skill tab press rebuilds the rows for this accessory instead of
-		// keeping the previous accessory's rows.
+		// Cleared so that the skill tab rebuilds the rows for this accessory the next time it is
+		// shown, by a press or after a swipe, instead of keeping the previous accessory's rows.
 		initCreateSkillList = false;
 		statusGroup.SetActive(true);
 		skillGroup.SetActive(false);
@@ -612,8 +622,8 @@
 	/// </summary>
 	public void CreateSkillList()
 	{
-		// Runs the build as a coroutine. OnSkillBtn calls it once per shown accessory, guarded by
-		// initCreateSkillList.
+		// Runs the build as a coroutine. ShowSkillTab calls it once per shown accessory, guarded
+		// by initCreateSkillList.
 		StartCoroutine (IE_CreateSkillList());
 	}
 
@@ -682,6 +692,11 @@
 
 		yield return null;
 
+		// The previous accessory's rows are gone by now, so the new rows are laid out once more
+		// without them and the list starts from its top.
+		grid.Reposition();
+		scrollView.ResetPosition();
+
 		scrollView.GetComponent<UIPanel>().alpha = 1;
 	}
 
@@ -860,7 +875,16 @@
 	{
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE ("button_nomal");
 
-		// Rows are built only on the first skill tab press after a Set call; later presses just
+		ShowSkillTab();
+	}
+
+	/// <summary>
+	/// スキルタブを表示
+	/// </summary>
+	private void ShowSkillTab()
+	{
+		// Shared by the skill button and the swipe, which reopens the tab without a button sound.
+		// Rows are built only the first time the tab is shown after a Set call; later calls just
 		// switch the visible group.
 		if (!initCreateSkillList)
 		{
@@ -933,91 +957,38 @@
 		var type = TouchUtil.GetTouch();
 		if (type == TouchInfo.Began)
 		{
-			// Began records the starting x; Ended reads the final x and compares the two.
+			// Began records the starting position; Ended reads the final one and compares the two.
 			isStart = true;
-			start = TouchUtil.GetTouchPosition().x;
+			var position = TouchUtil.GetTouchPosition();
+			start = position.x;
+			startY = position.y;
 		}
 		if (type == TouchInfo.Ended)
 		{
-			if (start != 0)
-			{
-				end = TouchUtil.GetTouchPosition().x;
-			}
-			// diff is start x minus end x. A leftward swipe of more than DragDiff, for example
-			// from 400 to 250 giving 150, moves to the next entry. A rightward swipe of more than
-			// 100 moves to the previous entry.
-			float diff = start - end;
+			// An Ended touch without a recorded Began is ignored.
 			if (isStart)
 			{
-				if (diff > DragDiff)
-				{
-					// Forward step: going past the end wraps to 0, and an entry marked isRemove is
-					// stepped over once.
-					selectAcceIndex++;
-					if (selectAcceIndex >= acceList.Count)
-					{
-						selectAcceIndex = 0;
-						if (acceList[selectAcceIndex].isRemove)
-						{
-							selectAcceIndex++;
-						}
-					}
-					else
-					{
-						if (acceList[selectAcceIndex].isRemove)
-						{
-							selectAcceIndex++;
-						}
-						if (selectAcceIndex >= acceList.Count)
-						{
-							selectAcceIndex = 0;
-						}
-					}
-					// Set is called without a list, so acceList and selectAcceIndex are kept while
-					// the panel is redrawn for the new accessory.
-					Set(acceList[selectAcceIndex].acceData);
-				}
-				if (diff < DragDiff * -1)
-				{
-					// Backward step mirrors the forward one: going below 0 wraps to the last
-					// entry, and an entry marked isRemove is stepped over once.
-					selectAcceIndex--;
-					if (selectAcceIndex < 0)
-					{
-						selectAcceIndex = acceList.Count - 1;
-						if (acceList[selectAcceIndex].isRemove)
-						{
-							selectAcceIndex--;
-						}
-					}
-					else
-					{
-						if (acceList[selectAcceIndex].isRemove)
-						{
-							selectAcceIndex--;
-						}
-						if (selectAcceIndex < 0)
-						{
-							selectAcceIndex = acceList.Count - 1;
-						}
-					}
-					Set(acceList[selectAcceIndex].acceData);
+				var position = TouchUtil.GetTouchPosition();
+				var step = GetSwipeStep(start - position.x, startY - position.y);
+				if (step != 0)
+				{
+					MoveSelectAcce(step);
 				}
 			}
 			// Cleared after every Ended touch so the next swipe starts from a fresh Began.
 			isStart = false;
 			start = 0.0f;
-			end = 0.0f;
+			startY = 0.0f;
 		}
 
 	}
 	// タッチが動いた瞬間か
 	private bool isStart = false;
 	public bool isAutoMove = false;
-	// タッチが開始した位置
+	// タッチが開始した位置(横)
 	private float start = 0.0f;
-	// タッチ終了した位置
-	private float end = 0.0f;
+	// タッチが開始した位置(縦)
+	private float startY = 0.0f;
 	// パネルの初期位置
 	private float startPanelPos = 0;
 	/// <summary>
@@ -1025,6 +996,74 @@
 	/// the accessory.
 	/// </summary>
 	private const float DragDiff = 100.0f;
+
+
+	/// <summary>
+	/// スワイプ方向の判定
+	/// </summary>
+	/// <param name="_diffX">開始位置から終了位置を引いた横の差</param>
+	/// <param name="_diffY">開始位置から終了位置を引いた縦の差</param>
+	/// <returns>1:次へ -1:前へ 0:切り替えなし</returns>
+	private int GetSwipeStep(float _diffX, float _diffY)
+	{
+		var distanceX = Mathf.Abs(_diffX);
+		if (distanceX <= DragDiff)
+		{
+			return 0;
+		}
+		// A mostly vertical drag is the player scrolling the skill list, not a swipe.
+		if (distanceX <= Mathf.Abs(_diffY))
+		{
+			return 0;
+		}
+
+		// A leftward swipe, for example from 400 to 250 giving 150, moves to the next entry and a
+		// rightward one to the previous entry.
+		return _diffX > 0f ? 1 : -1;
+	}
+
+	/// <summary>
+	/// 指定方向で一番近い表示可能な魔具のインデックスを取得
+	/// </summary>
+	/// <param name="_step">1:次へ -1:前へ</param>
+	private int FindSelectableIndex(int _step)
+	{
+		// Visits every other entry at most once, wrapping at both ends, and passes over all
+		// entries marked isRemove. The current index comes back when no other entry is left.
+		var index = selectAcceIndex;
+		for (var i = 1; i < acceList.Count; ++i)
+		{
+			index = (index + _step + acceList.Count) % acceList.Count;
+			if (!acceList[index].isRemove)
+			{
+				return index;
+			}
+		}
+		return selectAcceIndex;
+	}
+
+	/// <summary>
+	/// 隣の魔具へ切り替え
+	/// </summary>
+	/// <param name="_step">1:次へ -1:前へ</param>
+	private void MoveSelectAcce(int _step)
+	{
+		var nextIndex = FindSelectableIndex(_step);
+		if (nextIndex == selectAcceIndex)
+		{
+			return;
+		}
+		selectAcceIndex = nextIndex;
+
+		// Set always goes back to the status tab, so the open tab is remembered first. It is
+		// called without a list, which keeps acceList and selectAcceIndex.
+		var isSkillTab = skillGroup.activeSelf;
+		Set(acceList[selectAcceIndex].acceData);
+		if (isSkillTab)
+		{
+			ShowSkillTab();
+		}
+	}
 
 
 	// 状態異常を押す
